The mercenary detail panel's experience bar and level-cap buttons can show the wrong state. When the experience table has no row for the mercenary's level, the bar keeps whatever fill the previously shown mercenary left on it. A zero step size produces a non-number, and experience past the step overshoots a full bar. The limit-off button only replaces random level-up when the level equals the cap exactly, so a level above the cap still offers level-up. Both the full and the light refresh should show a bar that always belongs to the shown mercenary and stays between empty and full. A mercenary at or above its cap should read as full and offer limit-off.

The panel is reused: the list panel calls SetMercenary with a new roster position each time a mercenary is picked, and several follow-up panels (enchant, limit-off, promote, random level-up result) call UpdateMercenary to refresh it in place. So any widget that one of these methods does not write on every call keeps the value of whichever mercenary was shown before. The experience slider is such a widget.

Today both methods look up ExpInfo for haveMercenary.iLevel and only touch _uiSliderExp inside "if (tbExpInfo != null)". When the row is missing, which most likely happens for levels at the top of the table, the slider is not written at all. If the previous mercenary was half-way through its level, the bar still reads 0.5 for a mercenary the table has no step for. That is the clearest fault here: the bar shows data that does not belong to the record on screen.

The arithmetic inside the branch is also loose. It computes haveMercenary.iExp minus tbExpInfo.totalExp into a float, then divides by tbExpInfo.nextExp and hands the quotient straight to the slider. With nextExp of 0 and iExp equal to totalExp that is 0 / 0, a NaN; with iExp above totalExp it is positive infinity. With iExp 1500, totalExp 1200 and nextExp 200 the quotient is 1.5. Nothing in these lines keeps the value between 0 and 1. The subtraction happens before the conversion to float. If the fields are unsigned, which is probably the case for experience counters, an iExp below totalExp would wrap to a huge number rather than go negative.

The second half of the problem is the level-cap switch marked "//Last". It compares haveMercenary.iLevel with the effective cap using equality: with iMaxLevel 0 against GameSetting.MAX_MERC_LEVEL, otherwise against iMaxLevel. The comment in SetMercenary already admits this: only a level exactly at the cap switches. If a record ever arrives with iLevel above its iMaxLevel, say level 42 with a cap of 40, the panel shows the random level-up button and hides limit-off. That offers an action that cannot make sense for a mercenary already past its limit. UpdateMercenary repeats the same condition.

The two concerns are tied together. "At the cap" is the state where the mercenary cannot gain a level until its limit is lifted, and that is also the state where a progress bar toward the next level has nothing left to show. So I want one definition of the effective cap and of "at or above the cap", and both the button switch and the bar should use it in both refresh paths. I add a small private pair for that: one returns iMaxLevel, or GameSetting.MAX_MERC_LEVEL when iMaxLevel is 0, and one compares iLevel against it with >=. Both read haveMercenary, and both methods assign haveMercenary before reaching either place, so the order of calls inside SetMercenary and UpdateMercenary does not matter.

For the bar I add one private method that always writes the slider, and I call it from both methods in place of the duplicated blocks. At or above the cap it sets 1. Below the cap, a missing row or a nextExp that is not positive gives 0. That is the honest reading when there is no step to measure against, and it removes the stale carry-over. Otherwise I subtract totalExp from iExp after converting each to float, which avoids any unsigned wrap, then divide by nextExp and clamp with Mathf.Clamp01 from UnityEngine, which the file already imports. The worked example with iExp 1500, totalExp 1200 and nextExp 600 still gives 0.5. I move that comment into the new method so it stays next to the arithmetic it describes.

I considered just adding an else branch that zeroes the slider in each method, and clamping in place. That fixes the stale value but keeps two copies of the same arithmetic that already drift in layout. It also leaves the cap case reading as partial progress while the limit-off button says the mercenary is maxed. One method used by both refreshes keeps them from diverging again, which matters because the class comment says UpdateMercenary exists precisely to keep level-related widgets current after another panel changes the record.

Another option is to make the full bar depend only on the table, showing full when the row is missing. I reject it because a missing row below the cap means bad data, not completion, and a full bar would hide that.

I leave the _uiLabelMaxLevel text as it is. It already picks iMaxLevel or GameSetting.MAX_MERC_LEVEL with the same rule and displays correctly, so routing it through the new helper would be a change for its own sake. The Promote enabling logic compares against GameSetting.MAX_MERC_LEVEL rather than the effective cap. That is a separate rule about promotion eligibility, matching the compose check in BtnTouch_Compose, so I do not fold it in.

Examples under present and new lines: a mercenary with iMaxLevel 40 and iLevel 42. Today the equality fails, random level-up is visible, limit-off is hidden, and the bar shows whatever the table row gives, possibly over 1. After the fix, 42 >= 40 holds, limit-off is shown, random level-up is hidden, and the bar reads 1. A mercenary at iLevel 40 with cap 40 already switched buttons today. Its bar now reads 1 instead of its partial progress, which is the one visible change for records that were exactly at the cap.

Second example: the panel showed a mercenary at 0.5. The next one picked is below its cap, but its level has no ExpInfo row. Today the bar stays at 0.5. After the fix it reads 0. A mercenary below the cap whose row has nextExp 0 today produces NaN or infinity and now reads 0. One whose exp overshoots to 1.5 now reads 1.

Edge cases: an iMaxLevel of 0 must still mean GameSetting.MAX_MERC_LEVEL, which the cap helper keeps. A negative gain, iExp below totalExp, now clamps to 0 instead of reaching the slider as a negative or wrapped value. Callers see no signature change: SetMercenary, UpdateMercenary and ResetViewPort keep their names and parameters, and the new members are private. Nothing sent to the server or stored changes; this is display only. The comment on the SetMercenary switch that describes the equality test becomes false, so I rewrite it to say that a level above the cap switches as well.

A test should pin down four cases in both refresh paths. The level above the cap selects limit-off. The level exactly at the cap selects limit-off and a full bar. A missing exp row below the cap yields 0 regardless of the previous mercenary's fill. A zero or overshooting step stays within 0 to 1. It should also check that the ordinary mid-level case still gives 0.5 for iExp 1500, totalExp 1200, nextExp 600.

@@ -319,12 +319,11 @@
 			_uiLabelRarity.color = UtilityColor.GetRarityColor(mercInfo.rarity);	
 			
             //Last
-            if (((haveMercenary.iMaxLevel == 0 && (haveMercenary.iLevel == GameSetting.MAX_MERC_LEVEL)) == true) ||
-                (haveMercenary.iMaxLevel != 0 && (haveMercenary.iLevel == haveMercenary.iMaxLevel)) == true)
-            {
-                // The level equals its cap (iMaxLevel, or GameSetting.MAX_MERC_LEVEL when that is
-                // 0), so random level-up gives way to the limit-off button; the test uses
-                // equality, so only a level exactly at the cap switches.
+            if (IsAtLevelCap())
+            {
+                // The level has reached its cap (iMaxLevel, or GameSetting.MAX_MERC_LEVEL when
+                // that is 0), so random level-up gives way to the limit-off button; a level above
+                // the cap switches as well.
                 NGUITools.SetActive(_uiButtonRandomLevelUp.gameObject, false);
                 NGUITools.SetActive(_uiButtonLimitOff.gameObject, true);
             }
@@ -420,15 +419,9 @@
 			#endregion
             
 			//경험치
-            ExpInfo tbExpInfo = MonoSingleton<TableManager>.Instance.GetExpInfo(haveMercenary.iLevel, UnitType.Mercenary);
-            if (tbExpInfo != null)
-            {
-                // Progress inside the current level: with iExp 1500, a table totalExp of 1200 and
-                // nextExp of 600, the slider gets (1500 - 1200) / 600 = 0.5.
-                float totalExp = haveMercenary.iExp - tbExpInfo.totalExp;
-                float currentExp = (float)totalExp / tbExpInfo.nextExp;
-                _uiSliderExp.value =  currentExp;
-            }
+            // Written on every call, so a missing table row never leaves the previous
+            // mercenary's fill on the bar.
+            SetExpSlider();
 			
 			// Fills the system panel with name, grade, job, tactics and index.
 			_scSystem.SetUnitInfo(mercTextInfo.name, mercInfo.grade_current, mercInfo.job, haveMercenary.iTactics, (byte)mercInfo.index);
@@ -594,6 +587,53 @@
 	}
 	
 	/// <summary>
+	/// Level cap of the shown record: iMaxLevel, or GameSetting.MAX_MERC_LEVEL when that is 0.
+	/// </summary>
+	int GetLevelCap()
+	{
+		if (haveMercenary.iMaxLevel == 0)
+		{
+			return (int)GameSetting.MAX_MERC_LEVEL;
+		}
+		return (int)haveMercenary.iMaxLevel;
+	}
+	
+	/// <summary>
+	/// True when the shown record's level is at or above its cap, so it cannot level up until the
+	/// limit is lifted.
+	/// </summary>
+	bool IsAtLevelCap()
+	{
+		return (int)haveMercenary.iLevel >= GetLevelCap();
+	}
+	
+	/// <summary>
+	/// Always writes the experience slider for the shown record: full at or above the level cap,
+	/// empty when the table has no usable step for the level, otherwise the progress inside the
+	/// current level kept between 0 and 1.
+	/// </summary>
+	void SetExpSlider()
+	{
+		if (IsAtLevelCap())
+		{
+			_uiSliderExp.value = 1f;
+			return;
+		}
+		
+		ExpInfo tbExpInfo = MonoSingleton<TableManager>.Instance.GetExpInfo(haveMercenary.iLevel, UnitType.Mercenary);
+		if (tbExpInfo == null || tbExpInfo.nextExp <= 0)
+		{
+			_uiSliderExp.value = 0f;
+			return;
+		}
+		
+		// Progress inside the current level: with iExp 1500, a table totalExp of 1200 and
+		// nextExp of 600, the slider gets (1500 - 1200) / 600 = 0.5.
+		float gainedExp = (float)haveMercenary.iExp - (float)tbExpInfo.totalExp;
+		_uiSliderExp.value = Mathf.Clamp01(gainedExp / (float)tbExpInfo.nextExp);
+	}
+	
+	/// <summary>
 	/// Light refresh for position iPosx after it changes elsewhere; if the position is no longer in
 	/// the roster it returns without touching any widget.
 	/// </summary>
@@ -711,13 +751,8 @@
 		#endregion
 		
 		//경험치
-        ExpInfo tbExpInfo = MonoSingleton<TableManager>.Instance.GetExpInfo(haveMercenary.iLevel, UnitType.Mercenary);
-        if (tbExpInfo != null)
-        {
-            float totalExp = haveMercenary.iExp - tbExpInfo.totalExp;
-            float currentExp = (float)totalExp / tbExpInfo.nextExp;
-            _uiSliderExp.value =  currentExp;
-        }
+        // Same bar rule as SetMercenary, written on every refresh.
+        SetExpSlider();
 		
 		// Same rule for Build and Promote as in SetMercenary, so these buttons update after an
 		// enchant or level change.
@@ -763,8 +798,7 @@
         }	
 		
         //Last
-        if (((haveMercenary.iMaxLevel == 0 && (haveMercenary.iLevel == GameSetting.MAX_MERC_LEVEL)) == true) ||
-            (haveMercenary.iMaxLevel != 0 && (haveMercenary.iLevel == haveMercenary.iMaxLevel)) == true)
+        if (IsAtLevelCap())
         {
             NGUITools.SetActive(_uiButtonRandomLevelUp.gameObject, false);
             NGUITools.SetActive(_uiButtonLimitOff.gameObject, true);
